The times on the rated match waiting screen mislead the player. The time to find an opponent shows the same average however long the player has waited, so it never runs down. Both times show only the minutes part, so past an hour they start again near zero. Elapsed time counts from when the form was built, and a leave request is never forgotten, so a form shown again would begin with stale state.

Show the wait that is really left, and the checking text once the estimate is used up. Count whole minutes past sixty, start each showing afresh, and hide both times once the player asks to leave.

The screen exists to answer two questions for a waiting player: how long have I been here, and how much longer will it take. The second answer is wrong in `update` today. The local there is called `remainTimeSpan`, but nothing is subtracted from it. It is either seven minutes or the average from `session.matchMakerStats.avrSeekTime` rounded up, and it is formatted as it is on every frame. The number moves only when the statistics move.

Take an average of 83.4. The present lines add one and truncate, which gives 84 seconds, shown as 1 and "24". After thirty seconds of waiting the text still reads 1 and "24", and after a hundred seconds it reads the same, although the elapsed timer beside it has passed the estimate. I want the thirty second case to show 0 and "54", because 84 less 30 is 54.

Once the elapsed time reaches the estimate there is no honest number left. I could hold the countdown at zero, but a frozen 0 and "00" promises a match at any moment and can sit there for minutes. The code already has a text for having no estimate, `AS_FindOpponent_TimeToFindChecking`, used while the statistics are missing. Reusing it needs no new localized string. At 84 seconds in this example the remainder is zero, so the checking text takes over, and at a hundred seconds it is still there.

The second fault is in how both times are formatted. They pass `Minutes` of a `TimeSpan`, which is the minutes part within the hour and drops the hours. An elapsed time of 3700 seconds is one hour, one minute and forty seconds, so the player sees 1 and "40", as the comment there admits. The estimate suffers too: an average of 4000.2 becomes 4001 seconds and shows as 6 and "41". With whole minutes these become 61 and "40", and 66 and "41" at the start of the seek.

For the whole minutes I prefer integer division over `TotalMinutes`. That property is a double, and casting it down at an exact minute boundary leaves me depending on how the multiplication rounds. Dividing whole seconds by sixty and taking the remainder is exact and needs no `TimeSpan` at all. The `using System;` line then serves nothing in this class, so it goes as well. The seconds keep their "D2" format, so the texts receive the same kinds of arguments as now: an integer and a two digit string.

The third fault is where the clock starts. `_seekStartedTime` is captured in the constructor, and the comment on it says plainly that time counts from construction, not activation. `_waitLeavePvPPool` is documented as never cleared. The factory creates the form with `new SeekingRatedMatchForm()`, so a fresh instance hides both facts when activation follows at once. If the form manager keeps an instance and activates it again, which is probably possible but still has to be checked, the second seek would open with an old elapsed time, a hidden timer and a disabled button.

This matters more once the estimate counts down, because a stale start time would use up the estimate before the seek begins. So the start time and the leave flag both belong in `OnActivate`. Clearing the flag there also has a consequence beyond the display: as the header says, a start failure after a leave request keeps rejoining off, and a leave request from an earlier seek should not decide that for a later one. I do not keep a second assignment in the constructor, since activation would overwrite it anyway.

One assumption sits under this: that `OnActivate` runs when the form is shown and not each time it regains focus. The name and the zeroing of the elapsed text in it both suggest the former, because resetting the text to zero on a focus change would make little sense. I would still check it in the form base class, since otherwise the clock would restart in the middle of a seek.

Both times should come from a single reading of the clock in each frame. If each widget read `Time.realtimeSinceStartup` and truncated separately, the two could occasionally tick on different frames. I take the elapsed whole seconds once in `update` and hand them to both refreshers. The estimate is in whole seconds too, so while the countdown runs, remaining plus elapsed always equals the estimate. Recomputing on every frame, instead of fixing an end time when the form opens, also means that a changed average is picked up immediately. The countdown may then jump, or come back after the checking text, and that reflects better information.

The default of seven minutes applies when the average is not above `float.Epsilon`, and I keep that condition and value, only moving the number into a named constant. It has to count down like any other estimate. With an average of zero and 125 seconds elapsed, the present lines show 7 and "00". The new ones subtract from 420 seconds and show 4 and "55". After 420 seconds the checking text appears.

After a leave request the elapsed time is hidden already, while the estimate stays. A static average left on screen is harmless, but a countdown still running towards a match the player has just refused is contradictory. I therefore tie the visibility of `_timeToFindText` to the same flag. `stopWaiting` calls `update` before `leavePvPPool`, so both times vanish at once, and the comment there has to say both. Since visibility is set on every frame, a new activation brings them back.

The cases around missing objects keep their present outcome. With no session the time to find text is left untouched, and the elapsed time still runs. With a session but no statistics the checking text shows, as now. The pool size block directly after the times has nothing to do with the clock, so I leave it alone. One small visible difference comes from sharing the formatting: the initial elapsed text receives 0 and "00" instead of two plain zeros, so the first frame no longer looks different from the next one.

I put the two refreshers and their small helpers into private methods, because `update` would otherwise mix the estimate, the countdown and two visibility rules in one nested block. `update` stays public with the same signature, and so does everything else callers can reach. The session still shows the form through `SeekingRatedMatchForm.show()`, and the existing battle test that waits for the form to become active needs nothing new from it.

A test should pin down the arithmetic with the values above: an average of 83.4 at 0, 30, 83 and 84 seconds should give 1 and "24", 0 and "54", 0 and "01", then the checking text. An elapsed time of 3700 should give 61 and "40". A further case should ask to leave, activate the same instance again, and expect both times visible, the button enabled and the elapsed time near zero after the next update. These probably need control over the clock and the statistics in the test setup, which I would check first.

@@ -1,13 +1,13 @@
 /*
  * Waiting screen shown while a rated PvP match is sought. show activates it, registers it on the
  * session, clears tryRejoinToPvPPool and subscribes onStartBattleFailed; close removes the handler
- * and the registration. Each frame, update refreshes the estimated wait, the elapsed time and the
- * pool size from session.matchMakerStats. Escape or the seek button sets _waitLeavePvPPool, which
- * hides the elapsed timer and disables the button, and asks the session to leave the pool. A later
+ * and the registration. Each activation starts a new seek. Each frame, update refreshes the
+ * remaining wait, the elapsed time and the pool size; the remaining wait is the estimate from
+ * session.matchMakerStats less the elapsed time. Escape or the seek button sets _waitLeavePvPPool,
+ * which hides both times and disables the button, and asks the session to leave the pool. A later
  * start failure then keeps rejoining off and closes the form.
  */
 using UnityEngine;
-using System;
 
 
 namespace Gui {
@@ -27,19 +27,23 @@
         private ButtonWidget   _seekRatedMatchBtn;
 		
 		/// <summary>
-		/// Captured in the constructor, so the elapsed time counts from construction, not from
-		/// activation.
+		/// Estimated wait in seconds while the match maker has no average seek time.
+		/// </summary>
+		private const int DefaultSeekSeconds = 7 * 60;
+		
+		/// <summary>
+		/// Captured on every activation, so the elapsed time counts from the moment the form is
+		/// shown.
 		/// </summary>
 		private float _seekStartedTime;
 		
 		/// <summary>
-		/// Set by Escape or the button and never cleared in this class.
+		/// Set by Escape or the button and cleared by the next activation.
 		/// </summary>
 		private bool _waitLeavePvPPool;
 		
 		public SeekingRatedMatchForm() {
 			Reset ();
-			this._seekStartedTime = Time.realtimeSinceStartup;
 		}
 		
 		public static SeekingRatedMatchForm show() {
@@ -67,8 +71,11 @@
 		
 		public override void OnActivate() {
 			base.OnActivate ();
+			// Every activation is a new seek: nothing of an earlier one may leak into it.
+			this._seekStartedTime  = Time.realtimeSinceStartup;
+			this._waitLeavePvPPool = false;
 			// Shows zero minutes and zero seconds until the first update.
-			this._timeConsumedText.Format (0, 0);
+			this.formatTime (this._timeConsumedText, 0);
 		}
 		
 		/// <summary>
@@ -81,30 +88,10 @@
 		
 		public void update() {
 			Logic.LogicSession session = GameCore.getSession ();
-			if (this._timeToFindText != null && session != null) {
-				if (session.matchMakerStats == null) {
-					this._timeToFindText.TextId = "AS_FindOpponent_TimeToFindChecking";
-				} else {
-					// Defaults to 7 minutes when avrSeekTime is not above epsilon. Otherwise 1 is
-					// added and the result truncated: 83.4 gives 84 s, shown as 1 and "24".
-					TimeSpan remainTimeSpan = new TimeSpan (0, 7, 0);
-					if (session.matchMakerStats.avrSeekTime > float.Epsilon) {
-						remainTimeSpan = new TimeSpan (0, 0, (int) (session.matchMakerStats.avrSeekTime + 1f));
-					}
-					this._timeToFindText.TextId = "AS_FindOpponent_TimeToFind";
-					this._timeToFindText.Format (remainTimeSpan.Minutes, remainTimeSpan.Seconds.ToString ("D2"));
-				} 
-			}
-			if (this._timeConsumedText != null) {
-				this._timeConsumedText.Visible = !this._waitLeavePvPPool;
-				if (this._timeConsumedText.Visible) {
-					float totalSeekingSeconds      = Time.realtimeSinceStartup - this._seekStartedTime;
-					// For example, 125.7 s truncates to 125, shown as 2 and "05". Only the minutes
-					// part is shown, so 3700 s shows 1 and "40".
-					TimeSpan totalSeekingTimeSpan  = new TimeSpan (0, 0, (int) totalSeekingSeconds);
-					this._timeConsumedText.Format (totalSeekingTimeSpan.Minutes, totalSeekingTimeSpan.Seconds.ToString ("D2"));
-				}
-			}
+			// Read once per frame, so that both times tick together. 125.7 s truncates to 125.
+			int elapsedSeconds = (int) (Time.realtimeSinceStartup - this._seekStartedTime);
+			this.updateTimeToFind (session, elapsedSeconds);
+			this.updateTimeConsumed (elapsedSeconds);
 			if (this._playersInPvPPoolText != null && session != null && session.matchMakerStats != null ) {
 				// Fewer than 5 players on the server shows the localized "unknown" text instead of
 				// the count.
@@ -120,6 +107,58 @@
 			}
 		}
 		
+		/// <summary>
+		/// Counts the estimated wait down. Without statistics, or once the estimate is used up, the
+		/// "checking" text is shown instead of a time.
+		/// </summary>
+		private void updateTimeToFind(Logic.LogicSession session, int elapsedSeconds) {
+			if (this._timeToFindText == null || session == null) {
+				return;
+			}
+			this._timeToFindText.Visible = !this._waitLeavePvPPool;
+			if (this._waitLeavePvPPool) {
+				return;
+			}
+			int remainSeconds = 0;
+			if (session.matchMakerStats != null) {
+				remainSeconds = this.getEstimatedSeconds (session) - elapsedSeconds;
+			}
+			if (remainSeconds > 0) {
+				this._timeToFindText.TextId = "AS_FindOpponent_TimeToFind";
+				this.formatTime (this._timeToFindText, remainSeconds);
+			} else {
+				this._timeToFindText.TextId = "AS_FindOpponent_TimeToFindChecking";
+			}
+		}
+		
+		private void updateTimeConsumed(int elapsedSeconds) {
+			if (this._timeConsumedText == null) {
+				return;
+			}
+			this._timeConsumedText.Visible = !this._waitLeavePvPPool;
+			if (!this._waitLeavePvPPool) {
+				this.formatTime (this._timeConsumedText, elapsedSeconds);
+			}
+		}
+		
+		/// <summary>
+		/// Whole estimated wait, counted from the start of the seek. Needs session.matchMakerStats.
+		/// </summary>
+		private int getEstimatedSeconds(Logic.LogicSession session) {
+			if (session.matchMakerStats.avrSeekTime > float.Epsilon) {
+				// 1 is added and the result truncated: 83.4 gives 84 s.
+				return (int) (session.matchMakerStats.avrSeekTime + 1f);
+			}
+			return DefaultSeekSeconds;
+		}
+		
+		/// <summary>
+		/// Minutes are not wrapped at the hour: 125 s shows 2 and "05", 3700 s shows 61 and "40".
+		/// </summary>
+		private void formatTime(RichTextWidget theText, int totalSeconds) {
+			theText.Format (totalSeconds / 60, (totalSeconds % 60).ToString ("D2"));
+		}
+		
 		public override string GetTypeName() {
 			return SeekingRatedMatchForm.TypeName;
 		}
@@ -151,7 +190,7 @@
 		public void stopWaiting() {
             Logic.LogicSession session = GameCore.getSession();
             if (session != null) {
-				// update runs before leaving the pool, so the timer hides and the button disables
+				// update runs before leaving the pool, so both times hide and the button disables
 				// immediately.
 				this.update();
 				session.leavePvPPool();
